Online matches have a stake (EntryFee) and a prize (RewardCoin), but the saved player data knows nothing about matches. Nothing keeps a player from staking coins they do not have, nothing settles a match, and there is no record of wins, losses, draws or streaks for a results screen to show. A match abandoned after paying leaves no trace. The saved data should handle the whole life of a match: refuse a stake the player cannot cover, pay out by result (a draw returns the stake), keep a lasting record, and count an abandoned paid match as a loss.

Today the class holds two match constants: EntryFee is 100 and RewardCoin is twice that, and the comment says each player stakes the fee and the winner takes both. The only coin operations are GetUserCoins and AddUserCoins, and AddUserCoins adds whatever it is given with no floor. Any scene that runs a match has to take the fee with AddUserCoins(-EntryFee), pay the winner with AddUserCoins(RewardCoin), and check the balance itself. The matching scene already uses both constants to show the stake and animate the reward, so the rules of the match live in this class while its bookkeeping lives nowhere.

That gap has concrete effects. A player holding 50 coins can be charged the fee and end at -50, because nothing in the coin code refuses it. If the app is killed between paying and finishing, the stake is gone and no record of the match remains. Wins, losses and streaks are not kept at all, so there is nothing for a profile or result screen to read. This class exists to keep the player's lasting data, so match history belongs here next to coins, bonus days and the shop.

I plan to give a match a clear start and end. Starting a match checks that no match is under way and that the player can afford EntryFee. If both hold, it takes the fee and sets a pending flag in PlayerPrefs. Ending a match takes a result, clears the flag, updates the record and pays out: RewardCoin for a win, EntryFee back for a draw, nothing for a loss. It returns the coins paid so the caller can animate that amount instead of assuming RewardCoin. The result is an int with three public constants, MATCH_LOST, MATCH_WON and MATCH_DRAW. This matches the file's style, where shop types are plain ints compared with Var constants, and it avoids a new type that every caller would have to import.

I considered leaving payment with the callers and only recording results. That keeps the current split, where the rule that a win pays 2*EntryFee is written in one place and carried out in another, and it cannot tie the stake to the result. With the pending flag, a stake is paid exactly once and settled exactly once. A second start while a match is pending returns false and takes nothing. An end with no match pending returns 0 and records nothing, so a duplicated end message from the network layer cannot pay twice or count a match twice.

The affordability check is a small helper, CanAfford, placed just after AddUserCoins. It compares GetUserCoins() with the amount using >=, the same comparison the shop makes before buying. I am not changing AddUserCoins or ShoppingBuy. Callers already check the balance before buying, and the daily bonus and shop depend on AddUserCoins adding exactly what they pass. Match code gets the check through the new start method, and nothing existing behaves differently.

An abandoned match needs a rule. If the flag is still set when the game launches, the last match was paid for but never settled. I settle it in init as a loss, right after the first-open block. The stake is already gone, which is true to the comment that the winner takes both. Counting it as a loss also stops a player from keeping a win streak by quitting before a defeat. init runs once per launch because of the inited guard, so this happens at most once per launch. A first open cannot have a pending match, since the flag defaults to false.

The record uses its own keys: matchWins, matchLosses, matchDraws, winStreak, bestWinStreak and matchPending. None of them clash with the existing coins, bow, arrow, part, character, bonus or sale keys, so existing saves read as zero matches and no pending match, and nothing already stored changes meaning. A win raises the streak and, if it goes past the best, raises the best too. A loss sets the streak to 0. A draw leaves the streak alone, because it is neither a win nor a break in one.

Any result value other than a win or a draw falls to the default case and counts as a loss. That is the safe way to be wrong. An unknown value never pays coins and never extends a streak. I say so in the method's comment so callers know an unknown value is not an error.

Money moves when a match starts and ends, so after each of those steps I call PlayerPrefs.Save(), which comes from the same Unity library the file already uses. Without it, a crash right after paying could lose both the deducted coins and the pending flag, or keep one and not the other, and the flag exists to prevent exactly that. The other setters in the file don't save explicitly, and I am leaving them alone.

For reading the record there are getters for wins, losses and draws, the current and best streak, a total count that is the sum of the three results, and a win rate in whole percent. The win rate returns 0 before the first match instead of dividing by zero. I put these getters at the end of the class after the character getters. The start and end methods go after the more-games notification methods, before the daily-bonus section, so match code sits in one block.

Some example values. A new player has 2000 coins, since START_COINS is the default. Starting a match leaves 1900 coins with the flag set. Ending it with MATCH_WON pays 200, so the balance is 2100, and wins, streak and best streak all become 1. Ending with MATCH_DRAW instead pays 100 back, so the balance returns to 2000, draws becomes 1, and the streak stays where it was. Under the present lines, a player with 50 coins charged by a caller through AddUserCoins(-EntryFee) ends at -50. Under the new lines, the start call returns false and the balance stays 50.

Another example covers the abandoned match. A player with a streak of 3 and 1000 coins starts a match, so the balance is 900 and the flag is set, and then kills the app. On the next launch, init finds the flag and settles the match as a loss. Coins stay at 900, losses go up by one, the streak drops to 0, the best streak stays at 3, and the flag is cleared. A later start works normally.

The comments need updating too. The class summary should say the player's match record is kept. The EntryFee comment should say a draw returns the stake. The new constants and methods need summaries in the file's style. Nothing in MatchingScene has to change to keep compiling, because EntryFee and RewardCoin keep their names and values. Moving that scene onto the start and end calls is a follow-up for the match flow.

A test should check these points. Start fails and takes nothing when coins are below EntryFee, and succeeds at exactly EntryFee. A second start while pending fails. End without a pending match returns 0 and changes no counter. Each result pays 200, 100 or 0 and moves the right counter and streak. The best streak never drops. A pending match found by init becomes one loss with no payout. The win rate is 0 with no matches and rounds down otherwise, so one win in three matches gives 33.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's settings and data, kept in PlayerPrefs, and the current round's choices. Bow 0,
-/// arrow 0 and character 0 are the player's from the start.
+/// arrow 0 and character 0 are the player's from the start. Online matches are paid for, settled
+/// and recorded here as well.
 /// </summary>
 public class GameVar {
 	/// <summary>
@@ -19,10 +20,17 @@
 	/// </summary>
 	public const long ON_SALE_SECONDS=3*24*3600;
 	/// <summary>
-	/// Coins that each player stakes on an online match; the winner takes both.
+	/// Coins that each player stakes on an online match; the winner takes both, a draw gives the
+	/// stake back.
 	/// </summary>
 	public const int EntryFee=100;
 	public const int RewardCoin=2*EntryFee;
+	/// <summary>
+	/// Results of an online match, from the player's side.
+	/// </summary>
+	public const int MATCH_LOST=0;
+	public const int MATCH_WON=1;
+	public const int MATCH_DRAW=2;
 	
 	public static bool isFirstOpen;
 	public static int levelBig;
@@ -43,6 +51,10 @@
 			PlayerPrefs.SetInt("opened", 1);
 			PlayerPrefs.SetInt("onSaleStart", (int)Now());
 		}
+		// A match paid for but never settled was left before its end: it counts as lost.
+		if(IsOnlineMatchPending()) {
+			EndOnlineMatch(MATCH_LOST);
+		}
 	}
 	
 	static long Now() {
@@ -69,6 +81,13 @@
 		PlayerPrefs.SetInt("coins", GetUserCoins()+coins);
 	}
 	
+	/// <summary>
+	/// True if the player has at least the given coins.
+	/// </summary>
+	public static bool CanAfford(int coins) {
+		return GetUserCoins()>=coins;
+	}
+	
 	public static bool GetSoundOn() {
 		return GetBool("soundOn", true);
 	}
@@ -106,6 +125,69 @@
 	
 	public static void SetMoreGameNotification() {
 		SetBool("moreGameNotification", true);
+	}
+	
+	/// <summary>
+	/// True if the player can stake EntryFee on an online match and has no match under way.
+	/// </summary>
+	public static bool CanStartOnlineMatch() {
+		return !IsOnlineMatchPending() && CanAfford(EntryFee);
+	}
+	
+	/// <summary>
+	/// Pays EntryFee and marks a match under way. False, and nothing paid, if the player cannot
+	/// start one.
+	/// </summary>
+	public static bool StartOnlineMatch() {
+		if(!CanStartOnlineMatch()) {
+			return false;
+		}
+		AddUserCoins(-EntryFee);
+		SetBool("matchPending", true);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// True from a paid start until the match is settled.
+	/// </summary>
+	public static bool IsOnlineMatchPending() {
+		return GetBool("matchPending", false);
+	}
+	
+	/// <summary>
+	/// Settles the match under way: MATCH_WON pays RewardCoin, MATCH_DRAW gives EntryFee back and
+	/// keeps the win streak, anything else counts as lost and pays nothing. Returns the coins paid;
+	/// 0 and nothing recorded if no match is under way.
+	/// </summary>
+	public static int EndOnlineMatch(int result) {
+		if(!IsOnlineMatchPending()) {
+			return 0;
+		}
+		SetBool("matchPending", false);
+		int payout=0;
+		switch(result) {
+		case MATCH_WON:
+			payout=RewardCoin;
+			PlayerPrefs.SetInt("matchWins", GetMatchWins()+1);
+			int streak=GetWinStreak()+1;
+			PlayerPrefs.SetInt("winStreak", streak);
+			if(streak>GetBestWinStreak()) {
+				PlayerPrefs.SetInt("bestWinStreak", streak);
+			}
+			break;
+		case MATCH_DRAW:
+			payout=EntryFee;
+			PlayerPrefs.SetInt("matchDraws", GetMatchDraws()+1);
+			break;
+		default:
+			PlayerPrefs.SetInt("matchLosses", GetMatchLosses()+1);
+			PlayerPrefs.SetInt("winStreak", 0);
+			break;
+		}
+		AddUserCoins(payout);
+		PlayerPrefs.Save();
+		return payout;
 	}
 	
 	/// <summary>
@@ -227,4 +309,42 @@
 	public static int GetCharacterIndex() {
 		return PlayerPrefs.GetInt("characterEquip", 0);
 	}
+	
+	public static int GetMatchWins() {
+		return PlayerPrefs.GetInt("matchWins", 0);
+	}
+	
+	public static int GetMatchLosses() {
+		return PlayerPrefs.GetInt("matchLosses", 0);
+	}
+	
+	public static int GetMatchDraws() {
+		return PlayerPrefs.GetInt("matchDraws", 0);
+	}
+	
+	/// <summary>
+	/// Online matches settled so far.
+	/// </summary>
+	public static int GetMatchCount() {
+		return GetMatchWins()+GetMatchLosses()+GetMatchDraws();
+	}
+	
+	/// <summary>
+	/// Online matches won in a row; a draw keeps it, a loss sets it to 0.
+	/// </summary>
+	public static int GetWinStreak() {
+		return PlayerPrefs.GetInt("winStreak", 0);
+	}
+	
+	public static int GetBestWinStreak() {
+		return PlayerPrefs.GetInt("bestWinStreak", 0);
+	}
+	
+	/// <summary>
+	/// Whole percent of settled matches won, 0 before the first one.
+	/// </summary>
+	public static int GetWinRate() {
+		int count=GetMatchCount();
+		return count==0 ? 0 : GetMatchWins()*100/count;
+	}
 }
